The selector panel repeats the same display code in several stage transitions. The "Bot N" or "Player N" name string is written out in four places. The bot-icon refresh, which loads the skill sprite and toggles both icons, appears three times. The mask, circle and arrow frame is switched on or off as the same eight-line group in four methods. Any change to how the name is worded, how bots are flagged, or which pieces make up the frame has to be repeated by hand, and the copies can drift apart. Each of these should be defined once, with no visible change on any panel.

The panel moves through its stages by calling one of several transition methods. Each method lays the screen out again from scratch with long runs of SetActive calls. Most of that is specific to the stage, but three groups are copied word for word between methods.

The first group is the player label. Start, SwitchOn, SwitchedOn and SwitchReady all build the same expression. They pick the localized "GAMEMENU_BOT" or "GAMEMENU_PLAYER" key depending on isBot, then append a space and playerIndex. For a human in slot 3 that is the player word followed by " 3". For a bot in the same slot it is the bot word followed by " 3". The four copies agree today, but nothing keeps them agreeing.

The second group is the bot icon refresh. SwitchOn, SwitchedOn and SwitchReady each do the same three things when isBot is set. They load a sprite from "botIcon/botIcon_" plus Registry.botSkill, assign it to botIcon1's SpriteRenderer, and then set botIcon1 and botIcon2 active exactly when isBot is true. Only the SwitchOn copy carries the comment about a missing asset leaving the sprite empty; the other two are bare. In all three methods the refresh follows a label assignment, so the two belong together.

The third group is the frame. SwitchOff, SwitchOn and SwitchedOn each switch on the four masks, backCircle, glyphCircle, arrowSx and arrowDx as one block. SwitchedOff switches off the same eight objects. So "the frame" is a real unit of this panel with one visibility flag, but it is spelled out four times.

I want one definition for each group. I will add a private PlayerLabel that returns the name string. I will add a private ShowPlayerLabel that writes that string into txt_playerName, loads the skill sprite for bots, and sets both icons to isBot. I will add a private SetFrameActive(bool) that applies one flag to the eight frame objects. The call sites then say what they mean in one line each.

Start gets only PlayerLabel, not ShowPlayerLabel. Today Start writes the name and then calls SwitchedOff, which hides both bot icons at once. If Start called the full refresh, it would load a sprite and show icons for nothing, since the very next call hides them. Keeping Start on the plain string keeps its behaviour exactly as it is.

SwitchOff also keeps its own botIcon1 and botIcon2 SetActive(false) lines. Closing hides the icons whatever isBot says, which is not what ShowPlayerLabel does. Those two lines stay where they are.

Inside SwitchOn and SwitchedOn, the label is now refreshed at the top of the method. Today the text is set at the top and the icons further down. All of this runs synchronously in one call, so the order of SetActive calls and the sprite assignment among separate objects makes no difference to the frame that is drawn. The state assignment in SwitchOn stays directly after the label call, and nothing between them reads state. In SwitchReady the label and the icon block were already next to each other just after the state assignment, so one call replaces them in place.

I considered one bigger helper that would also cover the rest of the open layout: the join button, emptyBG, ready marks, stats, hint buttons and titles. I decided against it. Those groups differ from method to method. SwitchedOn turns hintButton2 and txt_TitleShip on, SwitchOn hides the bounty objects, and SwitchOff hides the centre slot and the lines under it while the other two show them. A helper that covered all of that would need several flags, and each call site would become harder to read than the SetActive lines it replaces. The frame and the label are the two groups that really are identical at every use, so the change stops there.

I also looked at the title trio (txt_TitleShip, txt_TitleWeapon, txt_TitleTeam) and at the repeated mask punch in ChangeShip, ChangeCannon and ChangeTeam. Both are repetition of a different kind: they concern which title is shown and the feedback animation, not the panel frame or the player label. I leave them out so this change stays about one thing.

SwitchOff is the case to check most carefully. Its eight frame lines sit just before team1GO and team2GO are hidden, and they must still run before the closing tweens start. SetFrameActive(true) goes in the same spot, so the masks are active when iTween.MoveTo pulls them back to x 0. SwitchedOff sets the same eight objects to false at the same point in its sequence, so the final Off layout still leaves only emptyBG and, in the first match, the join button.

Two comments need attention. The comment in SwitchOn about a missing bot-icon asset would be orphaned once the if block leaves that method. I move its meaning into the summary of ShowPlayerLabel. The summaries on SwitchedOff, SwitchOn and SwitchedOn describe what ends up visible, and that does not change, so they stay as they are.

Outside this class, the selection scene and the tests only read state, shipType and B2, and the selection scene also sets state to Randomize. The add-bots popup only checks for Off. None of that is affected, because no public member, enum value or state assignment changes. The new members are private.

A test should pin down the visible result of each transition, not the helpers. After SwitchOn and SwitchedOn on a bot panel, botIcon1 and botIcon2 should be active and the name should start with the bot word. On a human panel both icons should be inactive. After SwitchedOff, all four masks, both circles and both arrows should be inactive. After SwitchOff, and again after SwitchedOn, all eight should be active. The existing state assertions should pass untouched.

@@ -133,7 +133,7 @@
 			t.material.SetColor("_TintColor",color);
 		}
 
-		this.txt_playerName.text = (isBot ? LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_BOT") : LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_PLAYER"))+ " "+playerIndex;
+		this.txt_playerName.text = PlayerLabel();
 		
 		// Starts hidden. SwitchReady scales it to one and SwitchCannon back to zero.
 		txt_ready.gameObject.transform.localScale = Vector3.zero;
@@ -141,6 +141,47 @@
 		SwitchedOff();
 		UpdateHintButton();
 	}//end start
+
+	/// <summary>
+	/// Name shown on the panel: the localized bot or player word followed by the player index.
+	/// </summary>
+	private string PlayerLabel()
+	{
+		return (isBot ? LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_BOT") : LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_PLAYER"))+ " "+playerIndex;
+	}
+
+	/// <summary>
+	/// Refreshes the name text and shows both bot icons only for bots. The icon sprite is picked by
+	/// bot skill name from Resources. A missing asset leaves the sprite empty.
+	/// </summary>
+	private void ShowPlayerLabel()
+	{
+		txt_playerName.text = PlayerLabel();
+
+		if(isBot)
+		{
+			botIcon1.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("botIcon/botIcon_"+Registry.botSkill.ToString(),typeof(Sprite));
+		}
+
+		botIcon1.SetActive(isBot);
+		botIcon2.SetActive(isBot);
+	}
+
+	/// <summary>
+	/// Shows or hides the panel frame as one group: the four masks, both circles and both arrows.
+	/// </summary>
+	private void SetFrameActive(bool active)
+	{
+		maskDwDx.SetActive(active);
+		maskDwSx.SetActive(active);
+		maskUpDx.SetActive(active);
+		maskUpSx.SetActive(active);
+		backCircle.SetActive(active);
+		glyphCircle.SetActive(active);
+
+		arrowSx.SetActive(active);
+		arrowDx.SetActive(active);
+	}
 
 	public void TakeOffShip()
 	{
@@ -221,15 +262,7 @@
 		txt_TitleWeapon.gameObject.SetActive(false);
 		txt_TitleTeam.gameObject.SetActive(false);
 
-		maskDwDx.SetActive(true);
-		maskDwSx.SetActive(true);
-		maskUpDx.SetActive(true);
-		maskUpSx.SetActive(true);
-		backCircle.SetActive(true);
-		glyphCircle.SetActive(true);
-		
-		arrowSx.SetActive(true);
-		arrowDx.SetActive(true);
+		SetFrameActive(true);
 		
 		team1GO.SetActive(false);
 		team2GO.SetActive(false);
@@ -278,14 +311,7 @@
 		cannonStat.gameObject.SetActive(false);
 		shipShadow.SetActive(false);
 		cannonStat.gameObject.SetActive(false);
-		arrowSx.SetActive(false);
-		arrowDx.SetActive(false);
-		backCircle.SetActive(false);
-		glyphCircle.SetActive(false);
-		maskDwDx.SetActive(false);
-		maskDwSx.SetActive(false);
-		maskUpDx.SetActive(false);
-		maskUpSx.SetActive(false);
+		SetFrameActive(false);
 		upperBar.SetActive(false);
 		bountyGO.SetActive(false);
 		bountyReadyGO.SetActive(false);
@@ -324,7 +350,7 @@
 	/// </summary>
 	public void SwitchOn()
 	{
-		txt_playerName.text = (isBot ? LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_BOT") : LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_PLAYER"))+ " "+playerIndex;
+		ShowPlayerLabel();
 		this.state = SelectionState.Opening;
 		
 		joinButton.SetActive(false);
@@ -349,30 +375,12 @@
 		hintButton4.SetActive(false);
 		teamSelectionPanel.SetActive(false);
 		
-		if(isBot)
-		{
-			// The icon sprite is picked by bot skill name from Resources. A missing asset leaves
-			// the sprite empty.
-			botIcon1.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("botIcon/botIcon_"+Registry.botSkill.ToString(),typeof(Sprite));
-		}
-
-		botIcon1.SetActive(isBot);
-		botIcon2.SetActive(isBot);
-
 		txt_playerName.gameObject.SetActive(true);
 		txt_TitleShip.gameObject.SetActive(false);
 		txt_TitleWeapon.gameObject.SetActive(false);
 		txt_TitleTeam.gameObject.SetActive(false);
 
-		maskDwDx.SetActive(true);
-		maskDwSx.SetActive(true);
-		maskUpDx.SetActive(true);
-		maskUpSx.SetActive(true);
-		backCircle.SetActive(true);
-		glyphCircle.SetActive(true);
-		
-		arrowSx.SetActive(true);
-		arrowDx.SetActive(true);
+		SetFrameActive(true);
 		
 		centerSlot.SetActive(true);
 		underShipName.SetActive(true);
@@ -429,7 +437,7 @@
 	/// </summary>
 	public void SwitchedOn()
 	{	
-		txt_playerName.text = (isBot ? LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_BOT") : LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_PLAYER"))+ " "+playerIndex;
+		ShowPlayerLabel();
 		
 		joinButton.SetActive(false);
 
@@ -456,23 +464,7 @@
 		txt_TitleTeam.gameObject.SetActive(false);
 
 
-		maskDwDx.SetActive(true);
-		maskDwSx.SetActive(true);
-		maskUpDx.SetActive(true);
-		maskUpSx.SetActive(true);
-		backCircle.SetActive(true);
-		glyphCircle.SetActive(true);
-		
-		arrowSx.SetActive(true);
-		arrowDx.SetActive(true);
-		
-		if(isBot)
-		{
-			botIcon1.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("botIcon/botIcon_"+Registry.botSkill.ToString(),typeof(Sprite));
-		}
-		
-		botIcon1.SetActive(isBot);
-		botIcon2.SetActive(isBot);
+		SetFrameActive(true);
 		
 		centerSlot.SetActive(true);
 		underShipName.SetActive(true);
@@ -1058,15 +1050,7 @@
 	{		
 		state = SelectionState.Ready;	
 		
-		txt_playerName.text = (isBot ? LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_BOT") : LocalizationDataLoader.GetLocalizatedKey("GAMEMENU_PLAYER"))+ " "+playerIndex;
-	
-		if(isBot)
-		{
-			botIcon1.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("botIcon/botIcon_"+Registry.botSkill.ToString(),typeof(Sprite));
-		}
-		
-		botIcon1.SetActive(isBot);
-		botIcon2.SetActive(isBot);
+		ShowPlayerLabel();
 		
 		hint.SetActive(false);
 		hintButton1.SetActive(false);
